Reading a JT file into a document that already holds parts disturbs content the import did not bring in. The mesh step refacets every part in the product that has geometry, so existing parts get the new import's facet settings and lose their brep reference. In the other direction, section views already in the document decide how the imported parts are faceted when clipping planes are incorporated. Limit the mesh step to what the read added: existing parts keep their facets and breps, and imported parts are cut only by planes from views the import added.

The mesh step is the last place in the JT post-processing where I would expect old content to be touched, and it is touched freely. ApplyMeshTessellation takes cadDocument.GetProduct().Parts and walks all of it, checking only HasGeometry at the top of the loop. Its own summary admits this: every part of the product with geometry, not only the parts just imported.

That matters because the step is destructive for a part. TessellateBrep can replace the mesh, and it ends by calling UpdateTimestamp and sending a ReplaceFacets notification, even when an existing mesh already matched the key. After a successful result the loop drops the part's brep reference. Someone who loaded a part earlier with a fine chord height, then reads a second file with a coarse one, ends up with the first part coarsened and no longer holding the brep that could restore it.

The second leak runs the other way. When IncorporateClippingPlanes is set, TessellateBrep loops over all the views of the product and takes at most one plane from each view that has any. It never asks whether a view came from this read. The facets of an imported part therefore depend on which section views happened to be in the document beforehand, and the same file with the same preferences can produce different meshes in an empty document and in an occupied one.

For parts the means is already at hand. The post-processing records highestPartId before the read, and a part created by the read has a larger id. I pass that value into ApplyMeshTessellation and filter with p.Id > highestPartId. I prefer this to a separate set of part objects because the rest of the post-processing already relies on the same rule, and two definitions of "imported" in one flow would be a trap.

Views need something different. I see no view id used in the lines I am working in, so I do not want to assume one. Matching by published name is worse, since an imported view may well share its name with an existing one. GetProductViews therefore collects the view objects the product holds just before the read, next to the point where the root instance ids are captured, and the mesh step treats any view outside that set as imported.

Another route would be to gather views from the imported parts and assemblies. I decided against it because a view attached elsewhere in the product would be missed, and because the planes would then come from a different collection than the one used today. Starting from cadProduct.Views and excluding the known ones keeps the source of the planes as it is. The assumption is that the product returns the same view object for an existing view before and after the read. That is probably so, but it should be checked; if it were not, existing views would merely count as new and their planes would still be used, which is the present behaviour.

The choice of plane does not depend on the part at all, so it does not belong inside TessellateBrep. GetImportedClippingPlanes now builds the list once per import, and GetMostPerpendicularClippingPlane holds the rule for a single view. TessellateBrep receives the planes as an argument in place of the document, which it used only to reach the views. It still calls ToList on them for every part, so each kernel call gets its own list as before.

The selection rule keeps its meaning: both directions are normalized, the plane normal is reversed, the largest dot product with the view direction wins, and on a tie the earliest plane stays. I start the running maximum at negative infinity and test every plane, where the present code seeds it from plane 0 and begins at index 1. For normals that can be normalized the answer is identical. A view with one plane still returns it without any comparison.

Take a document holding parts with ids 3 and 7, all with geometry, and a read that adds 8 and 9. Today the loop visits 3, 7, 8 and 9, and the first two are exposed to the new settings. With highestPartId equal to 7 the filter lets through 8 and 9 only, so nothing in this step reaches 3 or 7.

Now give that document an existing section view with a single plane at x = 50, and let the file bring a view looking along (0,0,1) with two planes whose normals are (0,0,-1) and (1,0,0). The reversed normals give dot products 1 and 0, so the first plane is chosen. At present parts 8 and 9 are intersected with that plane and with the one at x = 50. Under the new rule the old view is in the captured set, and the list holds just the plane chosen from the imported view.

The edges are modest. In a document with no parts the recorded maximum is -1, so every part passes the filter and a first import behaves as it does today. If the preference is on but no imported view has a clipping plane, the planes list is empty and the intersecting call still runs with it, which already happens for documents whose views have no planes. If the preference is off, the views are not examined for planes and an empty list is passed that the plain Tessellate branch ignores.

There is a cost I accept knowingly. An existing section view that happens to pass through a newly imported part no longer leaves its cut line in that part's facets, and an imported section view no longer refacets an older part it crosses. Cross-section caps, which are built from these meshes, may look slightly less clean in those mixed cases. I think that is the right trade: the option belongs to the import, and leaving settled content alone is worth more than a tidier edge across content from two sources.

Nothing outside should need to follow. The translator calls ReadJTFileAndPostProcess with the same five arguments and assigns its result, and that signature stays as it is. The two methods whose parameters change are private, and I fix the summaries that would otherwise still promise a pass over the whole product.

A test should read one file into a document that already has a meshed part with a brep, and check that the old part keeps its mesh, its mesh controls and its brep while the new parts get the requested angle and chord height. A second should read a file with a section view into an empty document and into one that holds an unrelated section view, with clipping planes incorporated, and expect equal facet counts for the imported parts. A small check on a view with two planes, using the normals above, would pin the selection rule, and another with two equal normals would pin that a tie keeps the first plane.

@@ -2,7 +2,8 @@
  * Post-processes a CAD document after a JT file is read into it, and runs the guarded entry point
  * that reads the document. Before the read, ReadJTFileAndPostProcess records the highest existing
  * ids of parts, assemblies, annotations, instances and supplemental geometry, and the current
- * root-assembly instances. Later steps use those values to act only on objects the read added. It
+ * root-assembly instances and product views. Later steps, re-tessellation among them, use those
+ * values to act only on objects the read added. It
  * then applies view clips, cut views, attribute, wireframe and PMI binding, view reordering, an
  * occurrence tree rebuild, re-tessellation and optional cross-section caps, in that order. Both
  * paths share the logger field and maps such as viewIdToXYClipsMap, viewIdToCutViewsMap and
@@ -61,11 +62,28 @@
         }
 
         /// <summary>
+        /// Returns the view objects the product holds at the moment of the call. It is called
+        /// before the read, so that a view missing from the result is known to come from the
+        /// import.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<INamedView> GetProductViews(ICadProduct cadProduct)
+        {
+            var views = new System.Collections.Generic.HashSet<INamedView>();
+            foreach (INamedView cadView in cadProduct.Views)
+            {
+                views.Add(cadView);
+            }
+
+            return views;
+        }
+
+        /// <summary>
         /// Rebuilds one part's mesh from its brep using the given controls. The result starts as
         /// successful, so a part with no brep returns success at once, with no timestamp update or
-        /// observer notification.
-        /// </summary>
-        private IOutputArgs TessellateBrep(ICadPart part, MeshControls meshSettings, ICadDocument cadDocument)
+        /// observer notification. The clipping planes are used only when the controls ask for them
+        /// to be incorporated.
+        /// </summary>
+        private IOutputArgs TessellateBrep(ICadPart part, MeshControls meshSettings, IEnumerable<Plane3d> clippingPlanes)
         {
             IOutputArgs outputArgs = new CoreOutputArgs()
             {
@@ -105,60 +123,8 @@
 
                     if (meshSettings.IncorporateClippingPlanes)
                     {
-                        // pick the most perpendicular clipping plane to the view direction
-
-                        var clippingPlanes = new System.Collections.Generic.HashSet<Plane3d>();
-
-                        // At most one plane is taken from each view that has clipping planes, and
-                        // the planes are gathered into a set.
-                        foreach (INamedView cadView in cadDocument.GetProduct().Views)
-                        {
-                            if (cadView.ClippingPlaneCount > 0)
-                            {
-                                var cadViewClippingPlanes = cadView.ClippingPlanes.ToList();
-
-                                // A view with a single clipping plane uses it directly, with no
-                                // comparison.
-                                var clipPlane = cadViewClippingPlanes[0];
-                                if (cadView.ClippingPlaneCount > 1)
-                                {
-                                    Vector3d viewDir = cadView.ViewDirection;
-                                    viewDir.NormalizeInPlace();
-
-                                    Vector3d clipDir = clipPlane.NormalVector;
-                                    clipDir.NormalizeInPlace();
-                                    // The normal is negated before the dot product, so the chosen
-                                    // plane is the one whose reversed normal points most along the
-                                    // view direction. Both vectors are normalized, so the dot is
-                                    // the cosine of their angle. Example: view (0,0,1) with
-                                    // normals (0,0,-1) and (1,0,0) gives negated vectors (0,0,1)
-                                    // and (-1,0,0), dots 1 and 0, so the first plane wins.
-                                    clipDir = clipDir.Scale(-1.0);
-
-                                    double maxDot = viewDir.Dot(clipDir);
-
-                                    // Starts at index 1 because plane 0 is already the candidate.
-                                    // The strict comparison keeps the earliest plane when two
-                                    // planes tie.
-                                    for (int i = 1; i <  cadViewClippingPlanes.Count; ++i)
-                                    {
-                                        clipDir = cadViewClippingPlanes[i].NormalVector;
-                                        clipDir.NormalizeInPlace();
-                                        clipDir = clipDir.Scale(-1.0);
-
-                                        double dot = viewDir.Dot(clipDir);
-                                        if (dot > maxDot)
-                                        {
-                                            clipPlane = cadViewClippingPlanes[i];
-                                            maxDot = dot;
-                                        }
-                                    }
-                                }
-
-                                clippingPlanes.Add(clipPlane);
-                            }
-                        }
-
+                        // The planes were chosen by the caller, at most one per imported view. Each
+                        // part hands its own copy of the list to the kernel.
                         tessellateArgs = nxCadPart.TessellateAfterIntersectingWithClippingPlanes(meshSettings, clippingPlanes.ToList(), ref partMesh, out maxNormalAngleError, out nurbs);
                     }
                     else
@@ -201,11 +167,73 @@
         }
 
         /// <summary>
-        /// Builds one set of mesh controls from the import preferences and retessellates every part
-        /// of the product that has geometry, not only the parts just imported. The facet angle is
+        /// Gathers the clipping planes that imported parts are intersected with. At most one plane
+        /// is taken from each view that has clipping planes, and views that were in the product
+        /// before the read are left out.
+        /// </summary>
+        private static List<Plane3d> GetImportedClippingPlanes(ICadProduct cadProduct, ICollection<INamedView> preexistingViews)
+        {
+            var clippingPlanes = new System.Collections.Generic.HashSet<Plane3d>();
+
+            foreach (INamedView cadView in cadProduct.Views)
+            {
+                if (cadView.ClippingPlaneCount > 0 && !preexistingViews.Contains(cadView))
+                {
+                    clippingPlanes.Add(GetMostPerpendicularClippingPlane(cadView));
+                }
+            }
+
+            return clippingPlanes.ToList();
+        }
+
+        /// <summary>
+        /// Picks the view's clipping plane that is most perpendicular to the view direction. The
+        /// view must have at least one clipping plane; a single plane is returned directly, with no
+        /// comparison.
+        /// </summary>
+        private static Plane3d GetMostPerpendicularClippingPlane(INamedView cadView)
+        {
+            var cadViewClippingPlanes = cadView.ClippingPlanes.ToList();
+
+            var clipPlane = cadViewClippingPlanes[0];
+            if (cadViewClippingPlanes.Count > 1)
+            {
+                Vector3d viewDir = cadView.ViewDirection;
+                viewDir.NormalizeInPlace();
+
+                double maxDot = double.NegativeInfinity;
+                foreach (var candidate in cadViewClippingPlanes)
+                {
+                    // The normal is negated before the dot product, so the chosen plane is the one
+                    // whose reversed normal points most along the view direction. Example: view
+                    // (0,0,1) with normals (0,0,-1) and (1,0,0) gives dots 1 and 0, so the first
+                    // plane wins.
+                    Vector3d clipDir = candidate.NormalVector;
+                    clipDir.NormalizeInPlace();
+                    clipDir = clipDir.Scale(-1.0);
+
+                    // The strict comparison keeps the earliest plane when two planes tie.
+                    double dot = viewDir.Dot(clipDir);
+                    if (dot > maxDot)
+                    {
+                        clipPlane = candidate;
+                        maxDot = dot;
+                    }
+                }
+            }
+
+            return clipPlane;
+        }
+
+        /// <summary>
+        /// Builds mesh controls from the import preferences and retessellates the imported parts
+        /// that have geometry. Parts whose ids do not exceed highestPartId, the maximum recorded
+        /// before the read, keep their mesh and brep. Likewise, preexistingViews holds the views
+        /// whose clipping planes must not influence the imported parts. The facet angle is
         /// converted from degrees to radians; for example, 30 becomes about 0.5236.
         /// </summary>
-        private void ApplyMeshTessellation(ref ICadDocument cadDocument, NXAdvancedFileFormatImportPreferences importPreferences)
+        private void ApplyMeshTessellation(ref ICadDocument cadDocument, NXAdvancedFileFormatImportPreferences importPreferences,
+            int highestPartId, ICollection<INamedView> preexistingViews)
         {
             double facetAngleRadian = importPreferences.MeshFacetAngle * Math.PI / 180.0;
             double chordHeight = importPreferences.MeshChordHeight;
@@ -216,8 +244,15 @@
             CadTessellateTool tessTool = new CadTessellateTool();
             tessTool.Init(cadDocument);
 
-            var parts = cadDocument.GetProduct().Parts;
-            foreach (var part in parts)
+            ICadProduct cadProduct = cadDocument.GetProduct();
+
+            // The planes do not depend on the part, so they are chosen once for the whole import.
+            List<Plane3d> clippingPlanes = useClipPlanes
+                ? GetImportedClippingPlanes(cadProduct, preexistingViews)
+                : new List<Plane3d>();
+
+            var importedParts = cadProduct.Parts.Where(p => p.Id > highestPartId);
+            foreach (var part in importedParts)
             {
                 if (part.HasGeometry)
                 {
@@ -228,7 +263,7 @@
                     {
                         MeshControls meshControls = new MeshControls(facetAngleRadian, chordHeight, 0.0, TessellationType.Default, 0.0, 0.0, false, 0.0, 0.0, 0.0, EMeshGeneration.SmoothNormalAcrossEdge, true, useClipPlanes, join, false);
 
-                        var outputArgs = TessellateBrep(part, meshControls, cadDocument); 
+                        var outputArgs = TessellateBrep(part, meshControls, clippingPlanes);
                         if (outputArgs.Success)
                         {
                             // After a successful result, the part's brep reference is dropped and
@@ -306,6 +341,9 @@
             }
 
             var preexistingParentOccurrences = GetRootAssemblyInstanceIds(cadDocument);
+            // The view objects themselves are remembered, because an imported view may have the
+            // same name as one already in the document.
+            var preexistingViews = GetProductViews(cadProduct);
 
             logger.Log(LogLevel.Information, "calling ReadNXGeneratedJTFile, path: " + jtFilePath);
             outputArgs = ReadNXGeneratedJTFile(jtFilePath, cadDocument, importActionId, importPreferences, progressTracker);
@@ -419,7 +457,8 @@
             logger.Log(LogLevel.Information, s);
             // Runs after all binding steps and before heavy cross-section caps, which are built
             // from the new meshes.
-            ApplyMeshTessellation(ref cadDocument, importPreferences);
+            // Parts and views that were in the document before the read are left out.
+            ApplyMeshTessellation(ref cadDocument, importPreferences, highestPartId, preexistingViews);
 
             logger.Log(LogLevel.Information, "Finished " + s);
 
